On a small or crowded Cartesian chart the axis labels run into each other. The Y axis always aims for up to Globals.MaxYTicks ticks, however short the plot is. The X axis draws a label in every slot, however narrow the slots are. Once slots get narrower than the tick spacing, its ticks and vertical grid lines vanish altogether. Charts should stay readable at any size. The Y axis should pick a coarser round step when its labels would not fit. The X axis should label, tick and grid only every so many slots, evenly, so nothing overlaps.

Draw lays the chart out in a fixed order. It first works out a Y scale for each axis group with Scale, which only looks at the axis, the data range and Globals.MaxYTicks. Then it measures the Y labels of those ticks and the X labels of every slot, and builds the plot rectangle from those sizes. The plot's height never feeds back into the choice of ticks. A plot that is only a few dozen pixels tall still gets as many ticks as one that fills the screen, and DrawYAxis draws a label at every one of them. Labels are a font line high and centred on their tick, so once ticks are closer than a line they pile on top of each other.

The X axis has the mirror problem. DrawXAxis labels every slot from 0 to MaxDataPointCount - 1 at the slot centre, with no regard to how wide the labels are. The only density check on the X axis is the ticks and grid lines testing slot >= Globals.MinMajorXTickSpacing. When that fails they disappear entirely, while the labels go on being drawn into each other. A chart with a hundred categories ends up with a black smear under it and no ticks at all.

For the Y axis I want the step to depend on the room available. The loop in Scale already has the right shape: it starts from NiceStep of the range over the allowed number of intervals and widens the step until the rounded bounds fit. The cap is the only thing that has to change. Scale gets the maximum tick count as a parameter and uses it where it now reads Globals.MaxYTicks, both for the starting step and for the fit test.

A new helper works out the count from the plot height: height / (font height + Globals.LabelPadding) + 1. That allows as many intervals as there are label lines in the height, so neighbouring labels end up at least a line plus padding apart. It never allows more than Globals.MaxYTicks, so a roomy chart keeps today's scale.

The alternative would be to keep the fine step and simply skip every other label, as I mean to do on the X axis. On a value axis that leaves unlabelled major ticks and grid lines at values like 10, 30, 50, which reads badly. A coarser step of 1, 2 or 5 times a power of ten keeps every major tick labelled and round.

This creates an ordering problem, which is the main restructuring in Draw. The Y scales now need the plot height. The plot's left and right edges need the Y label widths, which come from the scales. The height, though, depends only on the top margin (half a line of the Y axis font) and on the X label height, ticks and padding at the bottom, and none of those involve the Y scales. So I move the X label measurement and halfLine to the start of Draw, compute top and bottom there, and return early when bottom <= top. The scales then get bottom - top. The label widths and the left and right edges follow as before, and FromLTRB takes the precomputed top and bottom. The early return happens before SetAutoAxisValues is called, just as the present plot.Height <= 0 return does, so a chart squeezed to nothing still draws nothing.

The floor on the tick count matters. Scale always takes zero in when it auto-scales. With a cap of two ticks, one interval, data from -3 to 7 can never fit: for any step above 7 the floor and ceiling land at -step and +step, two intervals, and the loop multiplies the step by 1.01 forever. Three ticks always terminate, because a range on one side of zero ends at one interval and a range across zero ends at two. So the helper clamps to at least three, and only then to Globals.MaxYTicks. The outer Math.Min keeps today's cap if that global were ever below three.

Not every axis should be squeezed. When AutoScaleStep is off, the user has chosen the step. Scale already overrides it when it would exceed the cap, and a tighter cap would override it far more often, so such an axis keeps Globals.MaxYTicks. An axis that is hidden or has no labels has nothing to overlap and keeps it too. Each group uses its own axis's font, so the secondary axis is spaced by its own labels.

Here is an example. Data runs from 0 to 95 on a plot 60 pixels high, with a 13-pixel font; suppose LabelPadding were 2 and MaxYTicks 11. Today NiceStep(9.5) gives 10 and the axis runs 0 to 100 with eleven ticks six pixels apart, every label overlapping its neighbours. With the new cap, 60 / 15 + 1 is 5 ticks. NiceStep(95 / 4 = 23.75) gives 50, the bounds are 0 and 100, two intervals fit within four, and three labels stand thirty pixels apart.

For the X axis the slots are categories and cannot be rescaled, so thinning is the right tool. After the plot rectangle is known, a new helper computes a stride: the number of slots from one labelled slot to the next. It starts from Globals.MinMajorXTickSpacing, raises that to the widest X label plus Globals.LabelPadding when labels are shown, and returns the ceiling of that width over the slot width, never less than 1.

For a label turned a quarter turn, the horizontal room it needs is its rotated width. I measure with GetWidth in both cases. That rests on Label reporting its rotated extent. This is probably so, since the present code already reserves vertical room for rotated labels with GetHeight, but it still has to be checked.

I use one stride for ticks, grid lines and labels alike, rather than a separate one for the labels. That way every drawn label keeps a tick and a grid line at the left edge of its slot, and the axis reads as regular groups of slots. The visible change is that the all-or-nothing test goes away. Where slots are narrower than Globals.MinMajorXTickSpacing, ticks and grid lines now appear every stride slots instead of not at all. Where they are wide enough and labels fit, the stride is 1 and the output is what it is today.

DrawGrid and DrawXAxis take the stride as a parameter. Grid lines run from i = stride upwards in steps of stride while below slots. Ticks run from 0 to slots in steps of stride, and labels from slot 0 in steps of stride. When slots is not a multiple of the stride, the last tick group is left open at the right, and the plot edge closes it. I do not force a tick at the end, because it could land a single slot from the previous one and undo the spacing. If the stride exceeds the slot count, only slot 0 is labelled. XLabel can still return null for a chosen slot, which just leaves a gap. The X label height is still measured over all slots, which is conservative but cannot come out too small.

An example for the X axis: a hundred slots on a 400-pixel plot are 4 pixels each. With the widest label 30 pixels wide and a padding of 2, the stride is 8, so labels sit at slots 0, 8, …, 96, thirteen of them 32 pixels apart. Today all hundred are drawn 4 pixels apart, and the ticks vanish if 4 is below the minimum spacing.

Tests should pin down several things. A tall plot gives exactly today's scale. A short plot gives a coarser round step with labels at least a line apart. A range across zero with very little height still terminates, with three ticks. A fixed step is left untouched. A wide X axis keeps stride 1 with every label, tick and grid line. A dense one labels only multiples of the stride, with ticks and lines at the same slots.

@@ -5,13 +5,34 @@
 {
 	/// <summary>
 	/// Plots the series over category slots along the X axis and values up the Y axis; series in
-	/// AxisGroup.SecondGroup use the secondary Y axis on the right.
+	/// AxisGroup.SecondGroup use the secondary Y axis on the right. Both axes space their ticks so
+	/// that labels do not run into each other: the Y axes take a coarser step on a short plot, the
+	/// X axis labels, ticks and grids only every so many slots when slots are narrow.
 	/// </summary>
 	public class Cartesian : BaseCanvas
 	{
 		public override void Draw(ChartEngine chart, Graphics g, Rectangle rect)
 		{
 			Axis[] yAxes = { chart.YAxis, chart.SecondaryYAxis };
+
+			// Room for the X labels and ticks under the plot; this fixes the plot's height, which
+			// the Y scales need to keep their labels apart.
+			int xLabelHeight = 0;
+			if(chart.XAxis.Visible && chart.XAxis.ShowLabels)
+			{
+				for(int i = 0; i < chart.Series.MaxDataPointCount; i++)
+				{
+					Label label = XLabel(chart, i);
+					if(label != null)
+						xLabelHeight = Math.Max(xLabelHeight, label.GetHeight(g));
+				}
+			}
+			int halfLine = chart.YAxis.Font.Height / 2;
+			int top = rect.Top + halfLine;
+			int bottom = rect.Bottom - xLabelHeight - Outside(chart.XAxis) - Globals.LabelPadding;
+			if(bottom <= top)
+				return;
+
 			// Per group: min, max and major step, or null when no series uses the group.
 			double[][] scales = new double[Series.MaxGroups][];
 			for(int group = 0; group < Series.MaxGroups; group++)
@@ -26,7 +47,7 @@
 					series.ChartRenderer.GetValueRange(ref min, ref max);
 				}
 				if(used)
-					scales[group] = Scale(yAxes[group], min, max);
+					scales[group] = Scale(yAxes[group], min, max, MaxTicks(yAxes[group], bottom - top));
 			}
 			int mainGroup = scales[0] != null ? 0 : 1;
 
@@ -39,22 +60,11 @@
 				for(int i = 0; i <= TickCount(scales[group]); i++)
 					labelWidths[group] = Math.Max(labelWidths[group], YLabel(chart, yAxes[group], TickValue(scales[group], i)).GetWidth(g));
 			}
-			int xLabelHeight = 0;
-			if(chart.XAxis.Visible && chart.XAxis.ShowLabels)
-			{
-				for(int i = 0; i < chart.Series.MaxDataPointCount; i++)
-				{
-					Label label = XLabel(chart, i);
-					if(label != null)
-						xLabelHeight = Math.Max(xLabelHeight, label.GetHeight(g));
-				}
-			}
-			int halfLine = chart.YAxis.Font.Height / 2;
 			Rectangle plot = Rectangle.FromLTRB(
 				rect.Left + labelWidths[0] + Outside(chart.YAxis) + Globals.LabelPadding,
-				rect.Top + halfLine,
+				top,
 				rect.Right - (scales[1] != null ? labelWidths[1] + Outside(chart.SecondaryYAxis) + Globals.LabelPadding : Globals.AxisPadding),
-				rect.Bottom - xLabelHeight - Outside(chart.XAxis) - Globals.LabelPadding);
+				bottom);
 			if(plot.Width <= 0 || plot.Height <= 0)
 				return;
 
@@ -64,12 +74,15 @@
 				series.SetAutoAxisValues(scale[0], scale[1], scale[2]);
 			}
 
+			// Slots from one labelled, ticked slot to the next along the X axis.
+			int stride = XStride(chart, g, plot);
+
 			chart.ChartStyle.DrawRect(g, plot);
-			DrawGrid(chart, g, plot, yAxes[mainGroup], scales[mainGroup]);
+			DrawGrid(chart, g, plot, yAxes[mainGroup], scales[mainGroup], stride);
 
 			DrawSeries(chart, g, plot);
 
-			DrawXAxis(chart, g, plot);
+			DrawXAxis(chart, g, plot, stride);
 			for(int group = 0; group < Series.MaxGroups; group++)
 			{
 				if(scales[group] != null)
@@ -80,9 +93,9 @@
 		/// <summary>
 		/// Min, max and major step of a Y axis: the fixed values where the axis has them, else
 		/// from the data, taking in zero, on a step of 1, 2 or 5 times a power of ten that gives
-		/// at most Globals.MaxYTicks ticks.
-		/// </summary>
-		static double[] Scale(Axis axis, double dataMin, double dataMax)
+		/// at most maxTicks ticks.
+		/// </summary>
+		static double[] Scale(Axis axis, double dataMin, double dataMax, int maxTicks)
 		{
 			// No points: the axes still show 0 to 1.
 			if(dataMin > dataMax)
@@ -94,12 +107,12 @@
 			double max = axis.AutoScaleMax ? Math.Max(0, dataMax) : axis.Max;
 			if(max <= min)
 				max = min + 1;
-			double step = axis.AutoScaleStep ? NiceStep((max - min) / (Globals.MaxYTicks - 1)) : axis.MajorTickStep;
+			double step = axis.AutoScaleStep ? NiceStep((max - min) / (maxTicks - 1)) : axis.MajorTickStep;
 			while(true)
 			{
 				double lo = axis.AutoScaleMin ? Math.Floor(min / step) * step : min;
 				double hi = axis.AutoScaleMax ? Math.Ceiling(max / step) * step : max;
-				if((hi - lo) / step <= Globals.MaxYTicks - 1 + 1e-9)
+				if((hi - lo) / step <= maxTicks - 1 + 1e-9)
 					return new double[] { lo, hi, step };
 				step = NiceStep(step * 1.01);
 			}
@@ -114,6 +127,44 @@
 					return factor * power;
 			}
 			return 10 * power;
+		}
+
+		/// <summary>
+		/// The most major ticks a Y axis can take on a plot of the given height while its labels
+		/// stay a line of its font plus Globals.LabelPadding apart: never more than Globals.MaxYTicks,
+		/// never under three, so that a range either side of zero still finds a step. An axis with
+		/// its own step, or without labels, keeps Globals.MaxYTicks.
+		/// </summary>
+		static int MaxTicks(Axis axis, int height)
+		{
+			if(!axis.AutoScaleStep || !axis.Visible || !axis.ShowLabels)
+				return Globals.MaxYTicks;
+			int fits = height / (axis.Font.Height + Globals.LabelPadding) + 1;
+			return Math.Min(Globals.MaxYTicks, Math.Max(3, fits));
+		}
+
+		/// <summary>
+		/// How many slots lie from one labelled slot to the next: the fewest that keep ticks and grid
+		/// lines Globals.MinMajorXTickSpacing apart and, when the X axis shows labels, give the widest
+		/// label its width plus Globals.LabelPadding. One when every slot has room.
+		/// </summary>
+		static int XStride(ChartEngine chart, Graphics g, Rectangle plot)
+		{
+			int slots = chart.Series.MaxDataPointCount;
+			if(slots == 0)
+				return 1;
+			float slot = (float)plot.Width / slots;
+			float needed = (float)Globals.MinMajorXTickSpacing;
+			if(chart.XAxis.Visible && chart.XAxis.ShowLabels)
+			{
+				for(int i = 0; i < slots; i++)
+				{
+					Label label = XLabel(chart, i);
+					if(label != null)
+						needed = Math.Max(needed, label.GetWidth(g) + Globals.LabelPadding);
+				}
+			}
+			return Math.Max(1, (int)Math.Ceiling(needed / slot - 1e-6));
 		}
 
 		static int TickCount(double[] scale)
@@ -158,7 +209,7 @@
 			return 0;
 		}
 
-		static void DrawGrid(ChartEngine chart, Graphics g, Rectangle plot, Axis axis, double[] scale)
+		static void DrawGrid(ChartEngine chart, Graphics g, Rectangle plot, Axis axis, double[] scale, int stride)
 		{
 			double minor = MinorStep(axis, plot, scale);
 			if(axis.ShowMinorLines && minor > 0)
@@ -174,11 +225,12 @@
 						g.DrawLine(pen, plot.Left, ToY(plot, scale, TickValue(scale, i)), plot.Right, ToY(plot, scale, TickValue(scale, i)));
 			}
 			int slots = chart.Series.MaxDataPointCount;
-			if(chart.XAxis.ShowMajorLines && slots > 0 && (float)plot.Width / slots >= Globals.MinMajorXTickSpacing)
-			{
+			if(chart.XAxis.ShowMajorLines && slots > 0)
+			{
+				float slot = (float)plot.Width / slots;
 				using(Pen pen = new Pen(chart.XAxis.MajorLineColor))
-					for(int i = 1; i < slots; i++)
-						g.DrawLine(pen, plot.Left + i * (float)plot.Width / slots, plot.Top, plot.Left + i * (float)plot.Width / slots, plot.Bottom);
+					for(int i = stride; i < slots; i += stride)
+						g.DrawLine(pen, plot.Left + i * slot, plot.Top, plot.Left + i * slot, plot.Bottom);
 			}
 		}
 
@@ -227,7 +279,11 @@
 			}
 		}
 
-		static void DrawXAxis(ChartEngine chart, Graphics g, Rectangle plot)
+		/// <summary>
+		/// The X axis line, with ticks at the left edge of every stride-th slot and labels at the
+		/// centre of the same slots.
+		/// </summary>
+		static void DrawXAxis(ChartEngine chart, Graphics g, Rectangle plot, int stride)
 		{
 			Axis axis = chart.XAxis;
 			if(!axis.Visible)
@@ -238,15 +294,15 @@
 			if(slots == 0)
 				return;
 			float slot = (float)plot.Width / slots;
-			if(axis.ShowMajorTicks && slot >= Globals.MinMajorXTickSpacing)
+			if(axis.ShowMajorTicks)
 			{
 				using(Pen pen = new Pen(axis.MajorTickColor))
-					for(int i = 0; i <= slots; i++)
+					for(int i = 0; i <= slots; i += stride)
 						DrawTick(g, pen, axis, axis.MajorTickLength, false, plot.Left + i * slot, plot.Bottom, 1);
 			}
 			if(!axis.ShowLabels)
 				return;
-			for(int i = 0; i < slots; i++)
+			for(int i = 0; i < slots; i += stride)
 			{
 				Label label = XLabel(chart, i);
 				if(label == null)
